Closing the report dialog throws away whatever subject or details the user has typed, without a word. Ask for confirmation before discarding unsent text, with keeping it as the default answer. An empty form, a successful send and closing while a send is pending should not prompt.

The send handler takes care to keep the typed text after an error: it shows the exception message and enables the button again so the user can retry. Nothing guards the other way out. The class has no closing logic in the lines I am working with, so a stray click on the title bar's close button loses a long bug description, and the user has to write it again.

Overriding OnClosing covers every route by which the window closes, which a handler on one particular button would not. The price is that a successful send also passes through it, since success closes the window. I therefore need to know whether a submission is under way. The disabled button already reflects that, but it is only a local variable in the handler, so I keep a boolean field instead: set where the button is disabled, cleared in a finally block. The close that success triggers happens before that finally runs, so it raises no question, while both failure paths leave the guard active again.

Closing during a pending send also skips the question. Telling the user that the report has not been sent could be wrong at that moment, and an answer might come back while the question is still open. The base method runs first, and a close that something else has already cancelled is left alone. Contact text alone does not count, because it is quick to retype and is not the report itself.

With subject "Wrong total" and empty details, closing today simply loses the subject; afterwards a Yes/No question appears with No preselected, and only Yes lets the window go. With both boxes holding nothing but spaces, it closes silently before and after. A test should pin down those two cases, a close after a failed send, which must ask, and a successful send, which must not. The window is probably opened modally from the main window, so a refused close should just leave it open there; that is worth checking by hand.

@@ -24,6 +24,9 @@
     /// same object.
     /// </summary>
     private readonly SupportReportContext _context;
+
+    /// <summary>True from the start of a submission until it has failed or closed the window.</summary>
+    private bool _sending;
 
     public ReportQueryWindow(SupportReportContext context)
     {
@@ -57,6 +60,7 @@
         // Disabling blocks a second submission while the await is pending; only the failure paths
         // re-enable it, because success closes the window.
         button.IsEnabled = false;
+        _sending = true;
         StatusText.Foreground = System.Windows.Media.Brushes.DimGray;
         StatusText.Text = "Sending…";
 
@@ -100,6 +104,24 @@
             StatusText.Text = ex.Message;
             button.IsEnabled = true;
         }
+        finally
+        {
+            _sending = false;
+        }
+    }
+
+    /// <summary>Asks before a subject or details that were not sent are thrown away.</summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        // A successful send closes the window while _sending is still set, so it never asks.
+        if (e.Cancel || _sending ||
+            (string.IsNullOrWhiteSpace(SubjectBox.Text) && string.IsNullOrWhiteSpace(DetailsBox.Text)))
+            return;
+
+        var answer = MessageBox.Show(this, "This report has not been sent. Discard it?",
+            "Report a Query / Bug", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        e.Cancel = answer != MessageBoxResult.Yes;
     }
 
     /// <summary>
